Decompose allocates native-backed scratch matrices (the working copy of the input, the singular-value vector and the transposed right vectors) and never disposes them. They are left for the garbage collector, even when LAPACK reports an error. They should be released as soon as the decomposition finishes or fails.

Decompose builds four DenseMatrix instances before calling LAPACKE_dgesdd. These are a, a copy of A that dgesdd overwrites, s for the singular values, and u and vt for the vectors when full is set. Only u survives as a result, becoming m_U. The contents of s are copied into the diagonal of m_S, and vt is turned into m_V through TransposeDeep, which makes a fresh copy. So a, s and vt are dead as soon as the method returns, yet nothing disposes them. DenseMatrix is IDisposable, as the class's own Dispose shows, so each one probably holds native memory that waits for finalization. SparseLanczosSvd calls Decompose repeatedly on its bidiagonal matrix, so this garbage builds up. When Module1.CheckInfo throws, the scratch matrices are orphaned outright.

The standard C# idiom for a short-lived disposable is a using statement. It covers the normal path and the exception path with no hand-written try/finally. I stack three using statements for a, s and vt and put the rest of the method's body inside them. u stays a plain local declared beforehand, because ownership passes to the object through m_U and it must not be disposed. Disposing each temporary by hand at the end of the method would miss the CheckInfo failure, so I don't do that.

vt is null when full is false. A using statement accepts a null resource and simply skips the Dispose, so the existing ternary can stay. Everything that reads s.memPtr or vt runs inside the block, before disposal. That holds for the copy loop into m_S and for TransposeDeep. The constructor new DenseMatrix(A) probably makes a copy, and dgesdd overwrites a, so disposing a cannot affect the caller's A. That is worth confirming in DenseMatrix. Allocation order changes slightly, with u now created first, but nothing depends on it. If CheckInfo throws, u is still not disposed, as today.

Take a 3 x 2 A with full true. Today a (3 x 2), s (2 elements) and vt (2 x 2) stay alive until collection, and the results are m_S 3 x 2, m_U 3 x 3 and m_V 2 x 2. After the change the same three results come out, and a, s and vt are disposed at the end of the block. With full false, vt is null and is skipped, and Rank(-1.0) works on m_S exactly as before. A test should check that the singular values, vectors and Rank are unchanged in both modes.

@@ -25,18 +25,19 @@
             }
             int m = A.size0;
             int n = A.size1;
-            DenseMatrix a = new DenseMatrix(A);
-            DenseMatrix s = new DenseMatrix(Math.Min(m, n));
             DenseMatrix u = full ? new DenseMatrix(m, m) : null;
-            DenseMatrix vt = full ? new DenseMatrix(n, n) : null;
-            int info = SolraRa.Array.Module1.LAPACKE_dgesdd(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, full ? (byte)'A' : (byte)'N', m, n, a.memPtr, n, s.memPtr, full ? u.memPtr : null, m, full ? vt.memPtr : null, n);
-            Module1.CheckInfo(info);
-            this.m_S = new DenseMatrix(m, n);
-            for (int i = 0; i < s.len; i++) {
-                this.m_S[i, i] = s.memPtr[i];
+            using (DenseMatrix a = new DenseMatrix(A))
+            using (DenseMatrix s = new DenseMatrix(Math.Min(m, n)))
+            using (DenseMatrix vt = full ? new DenseMatrix(n, n) : null) {
+                int info = SolraRa.Array.Module1.LAPACKE_dgesdd(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, full ? (byte)'A' : (byte)'N', m, n, a.memPtr, n, s.memPtr, full ? u.memPtr : null, m, full ? vt.memPtr : null, n);
+                Module1.CheckInfo(info);
+                this.m_S = new DenseMatrix(m, n);
+                for (int i = 0; i < s.len; i++) {
+                    this.m_S[i, i] = s.memPtr[i];
+                }
+                this.m_U = u;
+                this.m_V = full ? (DenseMatrix)vt.TransposeDeep() : null;
             }
-            this.m_U = u;
-            this.m_V = full ? (DenseMatrix)vt.TransposeDeep() : null;
         }
 
         /// <summary>
